Grid rows clip every field value to a fixed-width box 15px high, and whatever does not fit cannot be read anywhere on the page. Users should be able to hover over a cell and read its value as the cell formats it. Make this something the code creating the row template asks for at construction, with a maximum number of characters so that long text fields do not bloat the page; longer values are shortened and visibly marked. Blank values get no hover text. Templates created the way they are today must render exactly as before.

Each cell is a div whose style fixes the width from the column's HeaderWidth, sets the height to 15px and hides the overflow. The whole field value is written inside it, so the text does reach the browser, but anything beyond one short line is invisible. Nothing in the markup offers another way to see it: the div carries only a style attribute. For a description in a narrow column, the reader sees the first word or two and has to guess the rest.

The browser already has a cheap answer, the title attribute, which shows its text on hover. It needs no script and no stylesheet, and it leaves the layout alone. The alternative the markup suggests is to make the 15px height adjustable, but that only moves the clipping point, makes rows taller for everyone and still hides a long enough value. Hover text keeps the compact rows and solves the reading problem.

The choice belongs to whoever creates the template. The grid builds it with new GalroZaDataRow(this.Columns, this.ClientID), so that two-argument constructor has to keep working and keep its output. I add a third overload that takes a hover length and chains to the existing one. The field behind it starts at 0, and 0 means no hover text, so the present call gets the same markup it gets now. Turning it on in the grid is a separate decision for that control.

I use a length rather than a plain on/off flag because the title repeats text that is already in the cell. For short codes that costs nothing worth mentioning, but a notes column with thousands of characters would be sent twice per row. One integer covers both questions: zero or less means off, a positive number is the most characters of the value to show. That also matches how the row already treats a zero or negative HeaderWidth as "nothing here". The server cannot know whether the browser will really clip a given text, so the title goes on every non-blank cell rather than on a guess about font widths.

The hover text must agree with the cell. If a column has a DataFormatString, showing the raw number on hover would be confusing. Today the decision to format sits inside the if that appends the content, after the opening tag is finished. The title has to go inside that tag, so I leave the tag open until the value has been read, work out the display text once, append the attribute, and only then close the tag with the same space and bracket as before.

The unformatted branch needs some care. It currently hands an object to HttpUtility.HtmlEncode, and that overload treats values that already represent HTML differently from ordinary ones. If I turned everything into a string first, such values would start to be encoded in the cell. So the cell content still goes through the object overload, and only the title uses the string form, always encoded as plain text. I pass the DataItem already read instead of evaluating the same field a second time; for an ordinary property or data column that is the same value.

Take a column 80 wide with no format and the value Cable 3/4" shielded, 25 m, which is 25 characters. At present the div opens as <div style="width:80px; height:15px; overflow:hidden;" > and contains the encoded text, with no way to see the hidden end. With a hover length of 100, the opening tag also carries title="Cable 3/4&quot; shielded, 25 m". With a hover length of 20, the title becomes Cable 3/4&quot; shielded,... while the cell content stays complete. With the two-argument constructor the opening tag is character for character what it is now.

For a formatted column, take N2 and 1234.5 under an en-US culture. The cell shows 1,234.50 today and continues to do so, and the title, when requested, says 1,234.50 too, because both come from the same string. A DBNull value skips formatting as it does now, converts to an empty string and gets no title, which avoids an empty attribute on every blank cell.

Shortening has two small traps. The limit must apply before encoding, otherwise a cut could land in the middle of an entity such as &quot; and leave broken text. And a cut at a fixed index can separate the two halves of a surrogate pair, so if the last kept character is a high surrogate I drop it as well. The three dots come on top of the limit, and I say so in the constructor's comment so nobody reads the number as a hard total. Leading and trailing blanks are trimmed from the title only; the cell keeps its text as it is.

Two comments have to follow the code. The note on the existing constructor calls it the one overload that supplies the columns, which stops being accurate once a second one does so by chaining to it. The description at the top of the file should mention the optional title, since it spells out what the div holds. Converting the unformatted value explicitly also needs System.Globalization, so that the title uses the current culture.

Tests should bind a row inside a RepeaterItem and compare the literal's text. The key case is the two-argument constructor producing the present markup exactly, for formatted, unformatted and DBNull values. With a positive length, I would pin a value containing a quote, a value exactly at the limit with no dots, one a character over with dots, a blank value with no title, and a cut that would fall inside a surrogate pair. A length of zero or below should match the two-argument output.

@@ -2,10 +2,12 @@
  * Builds the data rows of a grid as an ITemplate. InstantiateIn adds an empty TableRow, and the
  * cells are filled only when that row is data-bound. At that point each column with a positive
  * HeaderWidth gets a cell. The cell holds a fixed-width div, 15px high, that clips the field value
- * and contains it HTML-encoded.
+ * and contains it HTML-encoded. When a hover length is given, the div also has a title attribute
+ * with the displayed value, so that clipped text can still be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -20,15 +22,31 @@
     {
         private List<GalroZaGridColumn> pColumn;
         private string ParentClientID = "";
+        // Most characters of a value shown as hover text; zero or less means no hover text.
+        private int pHoverTextLength = 0;
         public GalroZaDataRow() { }
         /// <summary>
-        /// tr_DataBinding loops over pColumn, so this overload is the one that supplies the columns
-        /// the row renders.
+        /// tr_DataBinding loops over pColumn, so the columns the row renders must be supplied here
+        /// or through the overload that chains to this one. Cells get no hover text.
         /// </summary>
         public GalroZaDataRow(List<GalroZaGridColumn> column, string ClientID)
         {
             pColumn = column;
             ParentClientID = ClientID;
+        }
+        /// <summary>
+        /// Also shows each cell's value as hover text, because the cell itself may clip it.
+        /// </summary>
+        /// <param name="column">Columns the row renders</param>
+        /// <param name="ClientID">Client ID of the parent grid</param>
+        /// <param name="hoverTextLength">
+        /// Most characters of the value to show. A longer value is cut there and "..." is added
+        /// after it. Zero or less turns hover text off.
+        /// </param>
+        public GalroZaDataRow(List<GalroZaGridColumn> column, string ClientID, int hoverTextLength)
+            : this(column, ClientID)
+        {
+            pHoverTextLength = hoverTextLength;
         }
         public void InstantiateIn(Control container)
         {
@@ -38,6 +56,33 @@
             // only be read once binding runs.
             container1.DataBinding += new EventHandler(tr_DataBinding);
             container.Controls.Add(container1);
+        }
+
+        /// <summary>
+        /// Returns the title attribute for a cell's div, with a leading space, or an empty string
+        /// when hover text is off or the value is blank.
+        /// </summary>
+        private string BuildTitleAttribute(string text)
+        {
+            if (pHoverTextLength <= 0 || string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // Shorten before encoding, so that the cut cannot fall inside an HTML entity.
+            string title = text.Trim();
+            if (title.Length > pHoverTextLength)
+            {
+                int cut = pHoverTextLength;
+                // Keep the two halves of a surrogate pair together.
+                if (char.IsHighSurrogate(title[cut - 1]))
+                {
+                    cut = cut - 1;
+                }
+                title = title.Substring(0, cut) + "...";
+            }
+
+            return " title=\"" + HttpUtility.HtmlEncode(title) + "\"";
         }
 
         private void tr_DataBinding(object sender, EventArgs e)
@@ -69,20 +114,30 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append("<div style=\"width:");
                     sb.Append(column.HeaderWidth.Value.ToString());
-                    sb.Append("px; height:15px; overflow:hidden;\" >");
+                    sb.Append("px; height:15px; overflow:hidden;\"");
 
                     object DataItem = DataBinder.Eval(row.DataItem, column.FieldName);
                     // With DataFormatString "N2" and value 1234.5, the format string becomes
                     // "{0:N2}", giving "1,234.50" under an en-US culture. DBNull values skip
                     // formatting.
-                    if (column.DataFormatString != null && column.DataFormatString != "" &&
-                        DataItem != System.DBNull.Value)
+                    bool hasFormat = column.DataFormatString != null && column.DataFormatString != "" &&
+                        DataItem != System.DBNull.Value;
+                    string text = hasFormat
+                        ? string.Format("{0:" + column.DataFormatString + "}", DataItem)
+                        : Convert.ToString(DataItem, CultureInfo.CurrentCulture);
+
+                    // The title belongs to the opening tag, so the tag is closed only after it.
+                    sb.Append(BuildTitleAttribute(text));
+                    sb.Append(" >");
+
+                    if (hasFormat)
                     {
-                        sb.Append(HttpUtility.HtmlEncode(string.Format("{0:" + column.DataFormatString + "}", DataItem)));
+                        sb.Append(HttpUtility.HtmlEncode(text));
                     }
                     else
                     {
-                        sb.Append(HttpUtility.HtmlEncode(DataBinder.Eval(row.DataItem, column.FieldName)));
+                        // The object overload leaves values that are already HTML as they are.
+                        sb.Append(HttpUtility.HtmlEncode(DataItem));
                     }
 
                     sb.Append("</div>");
